The methods that journal changes to concept rights in a catalog are documented as covering a concept or one of its attributes, but they accept only the concept. A right changed on a single attribute is therefore indistinguishable in the event log from one changed on the whole concept, which matters to anyone auditing access.

Let callers optionally say which attribute was affected when concept rights are added, removed, overridden or set, and show that attribute next to the concept name. Calls that name no attribute must keep compiling and produce the same records as today.

The summary of LogConceptRightAdded says it logs operations on rights to a concept or to one of its attributes, yet the signature takes an action, a catalog and a concept and nothing else. The name it prepares for the journal is simply concept.Name. LogConceptRightRemoved, LogConceptRightOverriding and LogConceptRightSetting have the same shape: whatever else they accept, none has a way to be told about an attribute, and each sets conceptName straight from concept.Name. The information is lost at the method boundary, so nothing further down can put it back.

Take a concept called Материал with an attribute Плотность. If someone grants a right on the attribute alone, the present lines give conceptName the value Материал. If someone grants a right on the whole concept, they also give Материал. With the attribute passed in, the new lines give Материал (атрибут: Плотность) for the first case, while the second case still gives Материал. That difference is exactly what a person reading the journal needs in order to tell a narrow change from a broad one.

I take the attribute as a trailing optional string on each of the four methods. AccessControlLogger calls all of them with positional arguments that end at concept, newValue or rightLevel, so those calls still bind and receive null for the new parameter. Separate overloads would double four public methods for the sake of one value. A plain name also avoids guessing which wrapper type represents an attribute here; the journal only needs text. The project may have nullable annotations enabled, in which case the null default would bring a compiler warning, and that has to be checked against its settings.

The other design I consider is sending the attribute as its own record parameter. I reject it because each event kind probably has a message text that expects a fixed number of parameters in a fixed order, and an additional one would either be ignored or shift the others. Combining the attribute with the concept name keeps one string where there was one string. The cost is that the attribute can't be queried separately, which seems acceptable for a journal that people read.

The combining goes into one private static helper, GetConceptDisplayName, so the wording can't drift between the four operations. Each method keeps its local conceptName and only changes where the value comes from. The success and error records further down presumably both use that local, so a failed change should name the attribute just as a successful one does; that is worth confirming in every method. The assignment also stays ahead of the try, so the name is still taken before the action runs.

Null, empty and whitespace-only attribute names are all treated as no attribute, and the helper then returns concept.Name untouched. Without that, a caller passing a blank string would produce Материал (атрибут: ), which is worse than saying nothing. I don't trim or check a non-blank name: whether the attribute really belongs to the concept is the caller's knowledge, and a logger shouldn't start refusing access changes over it. A failure to read concept.Name still surfaces at the same point as now, before the action is invoked.

This alone doesn't make attributes appear in the journal. AccessControlLogger passes only the concept today, so it has to forward an attribute name before any record changes, and that belongs to a follow-up there. Until then the output is identical. Since optional arguments are filled in at compile time, any separately built assembly that calls these methods would need rebuilding; the known callers live in the same project, so they are rebuilt along with it.

A test should pin both sides for each of the four methods. Called without an attribute, the concept text must equal concept.Name exactly, and the same must hold for an empty or whitespace-only string. Called with Плотность on Материал, it must be Материал (атрибут: Плотность), with the number and order of record parameters unchanged. I'd also run each method with an action that throws and check that the error record carries the same combined text. An action that renames the concept should still leave the earlier name in the record.

@@ -128,15 +128,38 @@
         }
 
         /// <summary>
+        /// Возвращает имя концепции для записи в журнал, при необходимости дополненное именем атрибута
+        /// </summary>
+        /// <param name="concept">Концепция, к которой относятся права</param>
+        /// <param name="attributeName">Имя атрибута концепции или null</param>
+        /// <returns>Имя концепции либо имя концепции с указанием атрибута</returns>
+        private static string GetConceptDisplayName(IConcept concept, string attributeName)
+        {
+            var conceptName = concept.Name;
+
+            // A blank attribute name means that the rights apply to the whole concept.
+            if (string.IsNullOrWhiteSpace(attributeName))
+            {
+                return conceptName;
+            }
+
+            // The attribute shares the concept's parameter, so the number and order of the record
+            // parameters do not depend on it.
+            return $"{conceptName} (атрибут: {attributeName})";
+        }
+
+        /// <summary>
         /// Логирует операции с правами доступа к концепции или одному из ее атрибутов в каталоге
         /// </summary>
         /// <param name="action">Действие, изменяющее права доступа</param>
         /// <param name="catalog">Каталог, в котором предоставлены права</param>
         /// <param name="concept">Концепция, которой предоставлены права</param>
-        public void LogConceptRightAdded(Action action, ICatalog catalog, IConcept concept)
-        {
-            var catalogName = catalog.Name;
-            var conceptName = concept.Name;
+        /// <param name="attributeName">Имя атрибута, если права предоставлены только ему;
+        /// null, если права предоставлены концепции в целом</param>
+        public void LogConceptRightAdded(Action action, ICatalog catalog, IConcept concept, string attributeName = null)
+        {
+            var catalogName = catalog.Name;
+            var conceptName = GetConceptDisplayName(concept, attributeName);
 
             try
             {
@@ -164,10 +187,12 @@
         /// <param name="action">Действие, изменяющее права доступа</param>
         /// <param name="catalog">Каталог, в котором отменены права</param>
         /// <param name="concept">Концепция, у которой отменены права</param>
-        public void LogConceptRightRemoved(Action action, ICatalog catalog, IConcept concept)
-        {
-            var catalogName = catalog.Name;
-            var conceptName = concept.Name;
+        /// <param name="attributeName">Имя атрибута, если права отменены только у него;
+        /// null, если права отменены у концепции в целом</param>
+        public void LogConceptRightRemoved(Action action, ICatalog catalog, IConcept concept, string attributeName = null)
+        {
+            var catalogName = catalog.Name;
+            var conceptName = GetConceptDisplayName(concept, attributeName);
 
             try
             {
@@ -195,10 +220,12 @@
         /// <param name="concept">Концепция, для которой изменяется переопределение</param>
         /// <param name="role">Роль, для которой изменяется переопределение</param>
         /// <param name="newValue">Новое значение: true/false</param>
-        public void LogConceptRightOverriding(Action action, ICatalog catalog, IConcept concept, IRole role, bool newValue)
-        {
-            var catalogName = catalog.Name;
-            var conceptName = concept.Name;
+        /// <param name="attributeName">Имя атрибута, если переопределение изменяется только для него;
+        /// null, если переопределение изменяется для концепции в целом</param>
+        public void LogConceptRightOverriding(Action action, ICatalog catalog, IConcept concept, IRole role, bool newValue, string attributeName = null)
+        {
+            var catalogName = catalog.Name;
+            var conceptName = GetConceptDisplayName(concept, attributeName);
             var roleName = role.Name;
 
             try
@@ -229,10 +256,12 @@
         /// <param name="concept">Концепция, для которой изменяется переопределение</param>
         /// <param name="role">Роль, для которой изменяется переопределение</param>
         /// <param name="rightLevel">Новое значение уровня доступа</param>
-        public void LogConceptRightSetting(Action action, ICatalog catalog, IConcept concept, IRole role, RightLevel rightLevel)
-        {
-            var catalogName = catalog.Name;
-            var conceptName = concept.Name;
+        /// <param name="attributeName">Имя атрибута, если уровень доступа изменяется только для него;
+        /// null, если уровень доступа изменяется для концепции в целом</param>
+        public void LogConceptRightSetting(Action action, ICatalog catalog, IConcept concept, IRole role, RightLevel rightLevel, string attributeName = null)
+        {
+            var catalogName = catalog.Name;
+            var conceptName = GetConceptDisplayName(concept, attributeName);
             var roleName = role.Name;
             // As in LogRightSetting, this runs before the try, so a failure here is not journaled.
             var rightLevelString = AccessControlLogger.GetRightLevelDisplayName(rightLevel);
